In the customized layout of SetDefaultPositions, a lane does not start from its own end of the span. When the list of abscissas is empty and the longest vehicle path carries several vehicles, the second lane's points carry on from where the first lane stopped, and an opposite lane counts back from 0 instead of from L. Each lane should be laid out independently, with both layouts finishing a lane by the same rules, so that they cannot drift apart. Leftover code that can never run should go too. Positions for all other inputs must stay exactly as they are.

SetDefaultPositions lays out each lane by moving one running value, center, and handing it to AddPosition. That variable is declared once at the top of the method with the value 0 and shared by all lanes. In the equally spaced branch it is set at the start of every lane, to L for an opposite lane and to 0 for a forward one. In the customized branch there is code that looks as if it does the same, but it sits under if (continuous), and nothing makes that condition true.

The flag continuous is the root of the confusion. It is declared false at the top, set to false again at the start of each equally spaced lane, and set to false once more inside the block it guards. I find no assignment of true in any of these places, so both guarded blocks are dead. In the equally spaced branch that is harmless, because center is set again a few lines further down. In the customized branch the dead block is the only place before the walk over X that would have put center at the lane's entry end.

Most of the time nobody would notice, since the first step of the customized walk is to take a value from X, and that overwrites whatever center held. The gap opens when X is empty. Then the loop body does not run, and if the bridge does not get the extra far-end point either, the vehicle steps start from whatever center holds at that moment. For the first lane that is the initial 0. For any later lane it is the last abscissa of the lane before.

Take L 30, an empty X, np 3, stepCarMax 10, a bridge without the far-end point, and two forward lanes. Under the present lines the first lane gets 10 and 20, and the second lane, which should be identical, gets 30 and 40. If the first lane is an opposite one instead, it gets -10 and -20, because it steps backwards from 0 although it enters the span at L.

With each lane starting from its own entry end, the same input gives 10 and 20 on both forward lanes, and 20 and 10 on an opposite lane whatever its place in the order. The number of points per lane does not change, so NumPositionsDefined ends at 2 as before; only the abscissas move. This is the one difference a caller can notice, and it is limited to the customized layout with no abscissas, no far-end point and more than one vehicle.

The smallest repair would be a single assignment in the customized branch. I do not want to stop there, because the mistake comes from the shape of the method. The closing part of a lane, the far-end point on a rail bridge that is not a vehicle load followed by np - 1 vehicle steps, is written out twice, once per layout, with the same conditions and the same arithmetic. The two copies agree today, but the code leading into them does not, and that is exactly how one layout came to depend on a value the other one sets properly.

So I move the closing part into one private method, AddExitPositions, placed beside AddPosition. It takes the running key and the position index by reference, because both have to keep counting across calls: key across all lanes, posIndex up to the point where the caller stores it in NumPositionsDefined. It takes center by value, since after the closing points the lane is finished and nothing should carry over to the next one. That makes the leak between lanes harder to bring back through this part of the code.

Inside that method the far-end point keeps its condition and its value: 0 for an opposite lane, L for a forward one. The vehicle steps lose their outer test for np greater than 1, because a loop running while p is less than np - 1 already does nothing for np of 1 or 0. I pass np as an int, which is probably the type of NumVehicles, given that it is a count of vehicles and the loop compares it with an int. The bridge definition is passed in rather than fetched again, so the method keeps the single lookup it makes now.

The equally spaced walk can be simplified at the same time. Its for statement picks start, bound, comparison and increment by direction, yet the index is never read in the body; the existing comment says as much. Running from ap - 1 down to 0 and running from 0 up to ap - 1 both make ap passes. A plain counter gives the same passes, and the direction stays where it matters, in the sign of step0. The sums are accumulated in the same order, so the doubles come out bit for bit the same.

The customized loop over X is different, because there the index is used to pick the values and their order, so I leave it alone along with start and stop. I considered turning both layouts into lists of abscissas that a common routine would then number. It would be tidy, but it rewrites the part of the customized walk that works, and the shared closing method plus a proper starting value already removes the actual fault.

For ordinary inputs the result must not move. With L 30 and ap 2 on a rail bridge that takes the far-end point, np 3 and stepCarMax 10, a forward lane gives 10, 20, 30, 40, 50 under both the present and the new lines, and an opposite lane gives 20, 10, 0, -10, -20. The points outside the span are intended, as they represent the train leaving it, and I keep them.

The single-point case deserves care. When ap is 1 the equally spaced lane gets one point at L / 2 and skips the whole else branch, including the far-end point and the vehicle steps, and NumPositionsDefined stays at ap. It is tempting to send that case through the shared closing method too, but that would change the output for existing schemas, so the call stays inside the else branch only.

Callers use the method as SetDefaultPositions(L, paths, depValues), and the signature stays as it is, so they are not touched. Two comments do need attention. The summary of the method should say that each lane starts from its own entry end. The one on AddPosition says that its callers clear Positions and start key at 0, which is no longer true once AddExitPositions calls it with a key already under way, so it should name SetDefaultPositions as the place where that happens.

A test should pin the repaired case first: the customized layout with an empty X, two forward lanes and several vehicles must give equal abscissas on both lanes, and with an opposite lane the steps must go down from L. Next to it I would fix the equally spaced sequences above for both directions, with and without the far-end point, and the single mid-span point on a rail bridge. Checking that keys run from 1 without gaps across lanes would also confirm that the counters passed by reference are handed on correctly.

@@ -353,7 +353,9 @@
         /// <summary>
         /// Rebuilds Positions for every vehicle-carrying path. L is the span length, Lvehicles
         /// holds one length per vehicle-carrying path in the same order, and X lists the abscissas
-        /// used only by the Customized layout; any other SchemaPosition leaves Positions empty.
+        /// used only by the Customized layout; any SchemaPosition other than EquallySpaced and
+        /// Customized leaves Positions empty. Each lane is laid out on its own, from the end of the
+        /// span where it enters: L for opposite lanes and 0 for forward ones.
         /// </summary>
         public void SetDefaultPositions(double L, double[] Lvehicles, List<double> X)
         {
@@ -362,7 +364,6 @@
             int nc = combinationDyna.Count();
 
             Positions.Clear();
-            bool continuous = false;
             int ap = 0;
             double center = 0;
             int key = 0;
@@ -395,7 +396,6 @@
                     {
                         laneIndex += 1;
                         posIndex = 0;
-                        continuous = false;
                         // A single point goes at mid-span, and NumPositionsDefined stays at ap,
                         // that is 1, for such lanes.
                         if (ap == 1)
@@ -406,62 +406,18 @@
 
                         else
                         {
-                            if (continuous)
-                            {
-                                if (path.Opposite)
-                                    center = L;
-                                else
-                                    center = 0;
-                                AddPosition(ref key, posIndex, laneIndex, center);
-                                posIndex++;
-                                continuous = false;
-                            }
-                            int start = 0;
-                            int stop = ap;
-
-
-                            // Opposite lanes run the same number of steps but move center
-                            // backwards. center is reset for each lane, to L for opposite lanes
-                            // and to 0 for forward ones.
+                            // center starts where the lane enters the span, at L for opposite
+                            // lanes and at 0 for forward ones, and moves by step0 for each of the
+                            // ap points, e.g. L 30 and ap 2 give 10 then 20 on a forward lane and
+                            // 20 then 10 on an opposite lane.
                             center = path.Opposite ? L : 0;
-                            // The loop index only counts the ap steps; center carries the
-                            // abscissa, e.g. L 30 and ap 2 give 10 then 20 on a forward lane and
-                            // 20 then 10 on an opposite lane.
-                            for (int i = path.Opposite ? stop - 1 : start; (path.Opposite ? i >= start : i < stop); i += path.Opposite ? -1 : 1)
+                            for (int i = 0; i < ap; i++)
                             {
                                 center += path.Opposite ? -step0 : step0;
-
                                 AddPosition(ref key, posIndex, laneIndex, center);
                                 posIndex++;
                             }
-                            // On a rail bridge not set up as a vehicle load, one more point is
-                            // placed at the far end of the span in the lane's direction of travel.
-                            if (bridgeDefinition.IsRailBridge() && !bridgeDefinition.IsVehicleLoad)
-                            {
-                                if (path.Opposite)
-                                    center = 0;
-                                else
-                                    center = L;
-                                AddPosition(ref key, posIndex, laneIndex, center);
-                                posIndex++;
-                            }
-                            // With more than one vehicle, np - 1 further points continue from the
-                            // last center by stepCarMax, e.g. center 30, stepCarMax 10 and np 3
-                            // add 40 and 50, moving the other way on opposite lanes, so these
-                            // points can lie beyond the span.
-                            if (np > 1)
-                            {
-                                for (int p = 0; p < np - 1; p++)
-                                {
-                                    if (path.Opposite)
-                                        center -= stepCarMax;
-                                    else
-                                        center += stepCarMax;
-
-                                    AddPosition(ref key, posIndex, laneIndex, center);
-                                    posIndex++;
-                                }
-                            }
+                            AddExitPositions(ref key, ref posIndex, laneIndex, path.Opposite, center, L, np, stepCarMax, bridgeDefinition);
                             // Reassigned for every lane, so it ends as the point count of the last
                             // lane.
                             NumPositionsDefined = posIndex;
@@ -495,15 +451,9 @@
 
                         laneIndex += 1;
                         posIndex = 0;
-                        if (continuous)
-                        {
-                            if (path.Opposite)
-                                center = L;
-                            else
-                                center = 0;
-                            AddPosition(ref key, posIndex, laneIndex, center);
-                            posIndex++;
-                        }
+                        // Every lane starts from its own entry end, so with no abscissas in X the
+                        // vehicle steps do not continue from the last point of the previous lane.
+                        center = path.Opposite ? L : 0;
                         int start = 0;
                         int stop = X.Count;
 
@@ -533,28 +483,7 @@
                         }
                         // Same far-end point and vehicle steps as in the EquallySpaced layout,
                         // counted after the X points.
-                        if (bridgeDefinition.IsRailBridge() && !bridgeDefinition.IsVehicleLoad)
-                        {
-                            if (path.Opposite)
-                                center = 0;
-                            else
-                                center = L;
-                            AddPosition(ref key, posIndex, laneIndex, center);
-                            posIndex++;
-                        }
-                        if (np > 1)
-                        {
-                            for (int p = 0; p < np - 1; p++)
-                            {
-                                if (path.Opposite)
-                                    center -= stepCarMax;
-                                else
-                                    center += stepCarMax;
-
-                                AddPosition(ref key, posIndex, laneIndex, center);
-                                posIndex++;
-                            }
-                        }
+                        AddExitPositions(ref key, ref posIndex, laneIndex, path.Opposite, center, L, np, stepCarMax, bridgeDefinition);
                         NumPositionsDefined = posIndex;
                     }
 
@@ -565,9 +494,35 @@
         }
 
         /// <summary>
+        /// Closes a lane after its points along the span, by the same rules for every layout.
+        /// center is the abscissa of the last point placed, or the entry end of the span when the
+        /// lane has none yet; key and posIndex advance by one for each point added.
+        /// </summary>
+        private void AddExitPositions(ref int key, ref int posIndex, int laneIndex, bool opposite, double center, double L, int np, double stepCarMax, BridgeDefinition bridgeDefinition)
+        {
+            // On a rail bridge not set up as a vehicle load, one more point is placed at the far
+            // end of the span in the lane's direction of travel.
+            if (bridgeDefinition.IsRailBridge() && !bridgeDefinition.IsVehicleLoad)
+            {
+                center = opposite ? 0 : L;
+                AddPosition(ref key, posIndex, laneIndex, center);
+                posIndex++;
+            }
+            // With more than one vehicle, np - 1 further points continue from the last center by
+            // stepCarMax, e.g. center 30, stepCarMax 10 and np 3 add 40 and 50, moving the other
+            // way on opposite lanes, so these points can lie beyond the span.
+            for (int p = 0; p < np - 1; p++)
+            {
+                center += opposite ? -stepCarMax : stepCarMax;
+                AddPosition(ref key, posIndex, laneIndex, center);
+                posIndex++;
+            }
+        }
+
+        /// <summary>
         /// Appends one entry with the next key, a 1-based Position from i, lane j and this schema's
-        /// Key as its owner. Callers clear Positions and start key at 0, so keys stay unique and
-        /// SortedList.Add does not meet a repeated key.
+        /// Key as its owner. SetDefaultPositions clears Positions and starts key at 0, so keys stay
+        /// unique and SortedList.Add does not meet a repeated key.
         /// </summary>
         private void AddPosition(ref int key, int i, int j, double x)
         {
